The rule for when two paths name the same place is written out twice in the source-file handling. The output-versus-source check and the originals-folder check each do their own full-path, case-insensitive comparison, and each has its own comment. The two already differ in how they treat trailing backslashes. I want a single rule that both checks share, so they cannot drift apart.

Today CheckOutputs works out the full path of the source once. It then compares each output's full path against it with StringComparison.OrdinalIgnoreCase. MoveToFolder builds its own pair of strings: the full path of the folder and the directory of the source's full path, each with TrimEnd('\\'). It compares them the same way. Both are the same question, whether two strings name the same place. Each copy has a comment that explains the rule from its own angle. The only real difference is the trailing-backslash trim, and that difference looks accidental rather than intended.

I will give the class one private helper that takes two paths, makes each a full path, trims trailing backslashes and compares them without regard to case. Both checks will call it. The explanation of the rule moves into one comment above the helper. Each call site keeps a short comment on why it refuses: an output that is the source would take the only converted copy along, and a move into the current folder changes nothing. I thought about having the helper skip the trim and only normalising the folder side in MoveToFolder. That would keep two rules alive, which is exactly what I want to remove. A helper that returns a normalised string is another option, but the callers would still each spell out the comparison.

The examples behave as before. An output "c:\docs\.\A.PDF" against the source "C:\Docs\a.pdf" gives "c:\docs\A.PDF" and "C:\Docs\a.pdf". These match without case, so Handle still gets "The output path is the source path itself." A folder "C:\Docs\" against a source "C:\Docs\a.pdf" gives "C:\Docs" on both sides, so the "already in" note still appears. For a file at a drive root, the source directory "C:\" and a folder "C:\" both trim to "C:" and still match.

The one visible difference is an output path that ends in a backslash and otherwise names the source, such as "C:\Docs\a.pdf\". It used to fail the comparison and was probably then reported as missing or empty. Now it is reported as the source path itself. The source is kept in both cases; only the note text differs. The full path of the source is now computed once per output rather than once per call, which is negligible. GetDirectoryName on a source at a drive root cannot return null for a real file. If it ever did, the helper's GetFullPath would throw where TrimEnd used to, and Handle's catch turns either into a note.

A test should pin down the two examples above. It should also cover a folder given with and without a trailing backslash against the source's own folder, an originals folder that only differs in case, and a distinct folder that must still lead to a move.

@@ -57,18 +57,25 @@
             }
         }
 
+        // Paths are compared as full paths, without regard to case and with trailing backslashes
+        // trimmed, so "C:\Docs\a.pdf" and "c:\docs\.\A.PDF" count as the same file and "C:\Docs\"
+        // and "C:\Docs" as the same folder.
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first).TrimEnd('\\'),
+                Path.GetFullPath(second).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string CheckOutputs(string source, IList<string> outputs)
         {
             if (!File.Exists(source)) return "The source file has gone.";
             if (outputs == null || outputs.Count == 0) return "The conversion produced no output.";
 
-            string full = Path.GetFullPath(source);
             foreach (string output in outputs)
             {
-                // The paths are compared as full paths and without regard to case, so
-                // "C:\Docs\a.pdf" and "c:\docs\.\A.PDF" count as the same file; moving the source
-                // in that case would take the only converted copy with it.
-                if (string.Equals(Path.GetFullPath(output), full, StringComparison.OrdinalIgnoreCase))
+                // Moving the source when an output is the source itself would take the only
+                // converted copy with it.
+                if (SamePath(output, source))
                     return "The output path is the source path itself.";
 
                 FileInfo proof = new FileInfo(output);
@@ -112,11 +119,8 @@
                 return null;
             }
 
-            // Trailing backslashes are trimmed on both sides, so "C:\Docs\" and "C:\Docs" compare
-            // as equal; moving a file into the folder it is already in would change nothing.
-            string folderFull = Path.GetFullPath(folder).TrimEnd('\\');
-            string sourceFolder = Path.GetDirectoryName(Path.GetFullPath(source)).TrimEnd('\\');
-            if (string.Equals(folderFull, sourceFolder, StringComparison.OrdinalIgnoreCase))
+            // Moving a file into the folder it is already in would change nothing.
+            if (SamePath(folder, Path.GetDirectoryName(Path.GetFullPath(source))))
             {
                 note = "The originals folder is the folder the file is already in: " + folder;
                 return null;
